In the restore picker for moved duplicates, the ticks stop matching what the user is working on. When some chosen files can't be put back, the reloaded list comes up with nothing ticked, so the failed ones have to be found again by hand before another try. Files that failed should come back ticked, even if they were only highlighted before.

The All box also goes stale: untick one row after ticking all and it stays ticked, so the next click clears everything. It should be ticked only while every row is, and never over an empty list.

The picker keeps its choice in the IsChecked value of each row, and two things in the window disturb or misreport that choice. Load throws the rows away and builds new ones, and the All box is written only by the user's click and by the reset inside Load. Both come down to the same weakness: nothing ties the ticks of one list to the next, or the box to the rows.

Take the reload first. Load clears _rows and fills it with fresh DuplicateMoveRow objects for every move whose RestoredOn is null. A fresh row has _isChecked at its default of false, and the comment further down says as much: new rows start unticked, so the box is reset to match. That is right when the window opens. After a restore in which some files failed, it loses exactly the rows the user most likely wants to try again.

An example makes it plain. Say five rows are listed and ticked, three go back and two report an error. The three have a restore date and drop out, and the two come back as new objects with IsChecked false and the All box false. If the cause is something the user can clear, such as another file standing in the old place, they clear it, return to the window and have to pick both files again. With two rows that is a nuisance; with twenty failures spread among hundreds of rows it is real work. After the change the same run leaves two rows, both ticked, and the box is ticked too because they are the whole list.

Now the All box. All_Click reads AllBox.IsChecked and copies it to every row, but nothing goes the other way. With three rows, a click on the box ticks all three. Unticking the second leaves the box at true although only two rows are ticked. The next click turns the box to false, so on is false and the two remaining ticks vanish, when the user was probably trying to get the second one back. With the change, unticking the second row turns the box to false at once, and the next click gives on as true and ticks all three.

The two faults belong together. Once failed rows return ticked, a flat reset of the box to false in Load would be wrong whenever every remaining row is ticked, as in the example with two failures. So the box has to be worked out from the rows in any case, and the same calculation serves a single tick in the grid.

For the rows to report a change I give DuplicateMoveRow a CheckedChanged event, raised from the IsChecked setter after Set has run. The setter returns early when the value is the same, so the event means a real change. Set still gets the same arguments from inside the same property, so the grid should hear about ticks as it does now. I could listen to the general change notice of ObservableObject instead, but that means filtering by property name and leaning on more of the base class than these lines show; a small event on the row says what it is for.

For carrying ticks over, Load can collect the ticked rows before it clears the list and tick their successors. The alternative is to hand it a list of failures from Restore_Click. I prefer the first, because the rows already hold the state and Load keeps its signature for whoever calls it. Restore_Click then only has to leave the truth in each row: IsChecked becomes true when error is not null and false when the file went back. That covers rows that were merely highlighted, since a failed one is ticked from then on. It also means that a row which for some reason still turns up after a successful restore does not ask to be restored again.

Old and new rows can't be compared by reference, because DuplicateMover.List probably reads the record from disk and builds new objects on each call. I match on the time of the move, the original path and the kept copy, with paths compared without regard to case as Windows does. Two moves could share all three if MovedOn is no finer than a day and the same place was filled and emptied twice on that day. The worst outcome is one extra tick, which the user can see and remove. What precision MovedOn has still has to be checked, but the design holds either way.

For the box itself I considered the third, indeterminate state for a mixed list. A WPF check box that is not three-state goes from indeterminate to false on a click, so a mixed list would be cleared rather than completed, which is the very behaviour I want to get rid of. The theme may also not draw that state well. Plain unticked for anything short of every row is simpler and makes the next click tick the rest.

All_Click changes many rows in one go, and each would now trigger a recalculation. Ticking the first of a hundred rows would put the box to false and only the last would bring it back to true. The variable on is read beforehand, so the result would still be right, but it is needless churn. A flag silences the row handler during the loop and the box is worked out once at the end.

The empty list needs its own condition, because All over no rows is true in LINQ. Without the Count check the box would open ticked above an empty grid. The same condition means that clicking the box with no rows puts it straight back to unticked, where today it stays ticked over nothing. Setting IsChecked from code doesn't raise Click, so this can't loop back into All_Click as long as the handler is attached to Click, as its name suggests; that attachment is worth a look in the markup.

For callers nothing moves. The duplicates view model opens the picker through Show with no owner and its move folder, and the meaning of the returned value is untouched, since _restored is still set only when Restore gives back null. The class comment and the one above the reset do need new wording, because both describe the reload without the ticks it now keeps.

A test can pin the row down without a window: CheckedChanged fires once when IsChecked goes from false to true, and not at all when true is set again, and two rows built from separate but equal moves count as the same while a different original path does not. The window is best tried by hand with a folder where one old place is occupied: pick that file and a free one by highlighting only, restore, and expect the occupied one to come back ticked. Then tick all, untick one, and expect the box to clear and the next click to fill the list again.

@@ -1,8 +1,9 @@
 /*
  * Builds one checkable row for every move that DuplicateMover.List reports under the folder and
  * that hasn't been restored yet. Chosen rows go back through DuplicateMover.Restore one by one.
- * The list is then reloaded, so put-back files drop out of it. Show returns _restored, which tells
- * the caller whether at least one file went back.
+ * The list is then reloaded, so put-back files drop out of it, while files that failed come back
+ * ticked, ready for another try. The All box follows the rows: it is ticked only while every row is.
+ * Show returns _restored, which tells the caller whether at least one file went back.
  */
 using System.IO;
 using System.Windows;
@@ -33,8 +34,30 @@
 
     /// <summary>
     /// Set raises the change notice, so ticks made by All_Click show up in the grid.
+    /// CheckedChanged comes after it, so the window can bring the All box in line.
     /// </summary>
-    public bool IsChecked { get => _isChecked; set => Set(ref _isChecked, value); }
+    public bool IsChecked
+    {
+        get => _isChecked;
+        set
+        {
+            if (_isChecked == value) return;
+            Set(ref _isChecked, value);
+            CheckedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Raised when the tick has really changed, by a click in the grid or from code.</summary>
+    public event EventHandler? CheckedChanged;
+
+    /// <summary>
+    /// True when both rows stand for the same move. Every reload builds new rows, so a row can't be
+    /// found again by reference. Paths are compared without regard to case, as Windows does.
+    /// </summary>
+    public bool IsSameMove(DuplicateMoveRow other) =>
+        MovedOn == other.MovedOn
+        && string.Equals(Move.From, other.Move.From, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Kept, other.Kept, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Lists the duplicates moved into dated folders under the move folder, and puts the chosen ones back where they were.</summary>
@@ -46,6 +69,11 @@
     /// Becomes true on the first successful restore and stays true even if later files fail.
     /// </summary>
     private bool _restored;
+    /// <summary>
+    /// True while All_Click sets every row. The All box is then worked out once at the end, not
+    /// after each row.
+    /// </summary>
+    private bool _settingAll;
 
     private DuplicateRestoreWindow(string folder)
     {
@@ -65,15 +93,26 @@
 
     private void Load()
     {
+        // The rows are built afresh, so the ticks still standing are carried over to the new ones.
+        // After a restore those are the files that failed; on opening there are none.
+        var ticked = _rows.Where(r => r.IsChecked).ToList();
         _rows.Clear();
         foreach (var batch in DuplicateMover.List(_folder))
-            _rows.AddRange(batch.Moves.Where(m => m.RestoredOn is null).Select(m => new DuplicateMoveRow(batch, m)));
+        {
+            foreach (var move in batch.Moves.Where(m => m.RestoredOn is null))
+            {
+                var row = new DuplicateMoveRow(batch, move);
+                row.IsChecked = ticked.Any(row.IsSameMove);
+                row.CheckedChanged += Row_CheckedChanged;
+                _rows.Add(row);
+            }
+        }
         // Clearing the source first makes the grid read _rows again, because it is the same List
         // instance and a List raises no change events.
         Grid.ItemsSource = null;
         Grid.ItemsSource = _rows;
-        // New rows start unticked, so the All box is reset to match.
-        AllBox.IsChecked = false;
+        // Some or all of the new rows may be ticked, so the All box is worked out from them.
+        SyncAllBox();
         Empty.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         Subheading.Text = $"Duplicates moved to {_folder}: {TargetRun.Plural(_rows.Count, "file")}, newest first. " +
             "Restore puts a file back where it was, unless another file has taken its place since. Each dated folder there also holds Duplicate Report.csv.";
@@ -90,8 +129,23 @@
     private void All_Click(object sender, RoutedEventArgs e)
     {
         var on = AllBox.IsChecked == true;
+        _settingAll = true;
         foreach (var r in _rows) r.IsChecked = on;
+        _settingAll = false;
+        // With no rows there is nothing to tick, and this puts the box back to unticked.
+        SyncAllBox();
     }
+
+    private void Row_CheckedChanged(object? sender, EventArgs e)
+    {
+        if (!_settingAll) SyncAllBox();
+    }
+
+    /// <summary>
+    /// Ticks the All box only while every row is ticked. For example, with two of three rows ticked
+    /// the box is unticked, so the next click on it ticks the third as well.
+    /// </summary>
+    private void SyncAllBox() => AllBox.IsChecked = _rows.Count > 0 && _rows.All(r => r.IsChecked);
 
     private void Restore_Click(object sender, RoutedEventArgs e)
     {
@@ -108,6 +162,9 @@
             var error = DuplicateMover.Restore(r.Batch, r.Move, DateTime.Now);
             if (error is not null) problems.Add($"{r.Name}: {error}");
             else _restored = true;
+            // A file that failed stays picked through the reload, even if its row was only
+            // highlighted; one that went back has nothing left to ask for.
+            r.IsChecked = error is not null;
         }
         // For example, 5 picked with 2 problems gives 3 put back, logged as one entry.
         var back = rows.Count - problems.Count;
